The language panel handles broken setups badly. If nothing is centred when confirm is pressed, the handler throws and the panel stays open. If there is no subscriber, no centring component, or a centred child that matches no language, the panel closes without a word. If the entry template has no label, building the list stops at the first entry.

Confirming without a usable choice should always close the panel and log a warning giving the specific reason. A template without a label should be reported once as an error, with the list still built. Successful confirmation must stay as it is.

The confirm handler has one guard, which checks that onBtnConfirmClick has a subscriber and that the scroll view has a centerOnChild. Past that guard it reads centeredObject.name directly. The guard says nothing about centeredObject itself, which is probably null whenever nothing has been centred yet or the centred child has been destroyed. In that case the read throws, SetActive(false) is never reached, and the player presses confirm on a panel that does not go away.

The other failures are the opposite: they are silent. With no subscriber or no UICenterOnChild the whole block is skipped, and with a centred child whose name equals no BuildLanguage value the loop simply runs out. Both end with the panel closing exactly as it does after a good choice. Somebody wondering why the language did not change gets no hint which of these three it was, although the handler has everything it needs to tell them apart.

The list building has a related weakness. Each entry is instantiated from _languageObject, named after its enum value, and then GetComponent<UILabel>().text is assigned without a check. If the template lacks the label, the first entry throws there, so the loop ends with one child in the grid and never gets to the repositioning that the comment below places after all children exist. The resulting error points at a generic null or missing component and not at the template that needs fixing.

For the confirm handler I split the single condition into separate cases, each setting a reason, and log one warning just before the panel hides. Simply adding a third null test to the existing condition would stop the throw, but it would turn the one noisy failure into another silent one. A catch around the block is worse still, because it would also swallow exceptions raised by the subscriber. Those should keep propagating as they do now, and since the invocation stays outside any try, they do. Closing in the null case follows the rule the present comment already states for the other two cases: nothing is reported, but the panel still closes.

Two inputs show the difference. With a subscriber, a centring component and a null centeredObject, the present code throws at .name and leaves the panel active. Afterwards it logs "PanelLanguage: no language was reported because no child is centred." and hides. With a centred child named "Header", assuming no BuildLanguage value has that name, the present code closes silently, while the new code closes and warns that the centred child 'Header' matches no BuildLanguage value.

In the matching loop I set the no-match reason first and clear it right before invoking the subscriber, so a match produces no warning and still breaks out after a single call with the same value. The hide still comes after the invocation. ShowSwitchLanguage in the scene manager assigns its callback straight to onBtnConfirmClick, so the delegate type and the field have to stay as they are. If a caller passes null there, the panel closes as before, and the only difference is the extra warning about the missing subscriber.

For the template I check once, before the loop, and not on every instance. All entries come from the same object, so a check inside the loop would repeat the same message for every language. This is an error and not a warning, because a list without text is hardly usable, but I still build it: entries keep their enum names, and confirming depends on the name and not on the label. A template reference that is missing altogether still fails, since there is nothing to instantiate and an empty panel would only hide that.

Tests should pin down each confirm case separately: no subscriber, no centring component, nothing centred and an unknown name must each leave the panel inactive, log exactly one warning with its own reason and never call the subscriber. A matching child must call it once and log nothing. For a template without a label, I would assert one error and one named child per enum value. The summary on onBtnConfirmClick also needs to say that it may not be invoked, because owners waiting for the callback should know that.

@@ -30,7 +30,8 @@
         public delegate void parseChoose(BuildLanguage choose);
         /// <summary>
         /// Set by the owner of the panel. It is invoked with the chosen language before the panel
-        /// hides.
+        /// hides. If no language can be determined, it is not invoked and a warning with the reason
+        /// is logged.
         /// </summary>
         public parseChoose onBtnConfirmClick;
         #endregion PanelLanguageEvent
@@ -49,6 +50,14 @@
                 _scrollView.verticalScrollBar.onChange = new List<EventDelegate>() { new EventDelegate(OnScrollBarValueChange) };
             }
 
+            // Every entry is a copy of the template, so a missing label is reported once here and
+            // not once per language.
+            bool hasLabel = _languageObject.GetComponent<UILabel>() != null;
+            if (!hasLabel)
+            {
+                Debug.LogError("PanelLanguage: the language template '" + _languageObject.name + "' has no UILabel, so its entries show no text.", this);
+            }
+
             foreach (BuildLanguage item in Enum.GetValues(typeof(BuildLanguage)))
             {
                 GameObject languageObj = Instantiate(_languageObject) as GameObject;
@@ -57,7 +66,10 @@
                 // The object name is the enum name. The confirm handler depends on this to map the
                 // centred child back to its enum value.
                 languageObj.name = item.ToString();
-                languageObj.GetComponent<UILabel>().text = item.ToString();
+                if (hasLabel)
+                {
+                    languageObj.GetComponent<UILabel>().text = item.ToString();
+                }
             }
 
             // The grid is repositioned only after all children exist, and then the scroll view is
@@ -88,19 +100,38 @@
 
         void OnBtnConFirmClick()
         {
-            // With no subscriber or no UICenterOnChild, nothing is reported, but the panel still
-            // closes below.
-            if (onBtnConfirmClick != null && _scrollView.centerOnChild != null)
+            // Holds the reason why no language is reported, or null if one is. The panel closes
+            // below in either case.
+            string problem;
+            if (onBtnConfirmClick == null)
+            {
+                problem = "onBtnConfirmClick has no subscriber";
+            }
+            else if (_scrollView.centerOnChild == null)
+            {
+                problem = "the scroll view has no UICenterOnChild";
+            }
+            else if (_scrollView.centerOnChild.centeredObject == null)
+            {
+                problem = "no child is centred";
+            }
+            else
             {
                 string name = _scrollView.centerOnChild.centeredObject.name;
+                problem = "the centred child '" + name + "' matches no BuildLanguage value";
                 foreach (BuildLanguage item in Enum.GetValues(typeof(BuildLanguage)))
 			    {
                     if (item.ToString() == name)
                     {
+                        problem = null;
                         onBtnConfirmClick.Invoke(item);
                         break;
                     }
 			    }
+            }
+            if (problem != null)
+            {
+                Debug.LogWarning("PanelLanguage: no language was reported because " + problem + ".", this);
             }
             gameObject.SetActive(false);
         }
